The reminder list can be narrowed by key, project, message and remark text, but not by when a reminder is due, and it always comes back with the latest send date first. A screen showing this week's or upcoming reminders has to fetch everything and sort it itself. Let the list request accept optional sendDateStart and sendDateEnd, both days included in full, and sendDateOrder, where asc puts the earliest date first. A date that cannot be read should get the usual failure answer rather than an unfiltered list. Requests without these parameters must behave as they do today.

GetTargetSendList reads its filters with GetParamVal and ANDs a condition on for each one that is filled in, the last two being the message key and a like on the remark. None of them looks at sendDate, although that is the column that says when a reminder is due. The order is fixed text, sendDate desc and then createTime desc. For a reminder list the usual question is what comes up next, and with this ordering the reminder furthest in the future sits on top while the next one is somewhere in the middle.

The need is therefore two things that belong together: a window on sendDate and a way to turn the send date order around. Either alone is only half useful. A window for the coming week that still lists the last day first has to be reversed by the client, and an ascending order without a lower bound starts with the oldest reminders ever saved.

GetTargetSendDT already accepts a raw condition and an order clause, so one could route the list through it. I don't want that, because it serves callers that build their own SQL, and switching the list to another query would probably change which rows and columns the page receives. WelredexHandler calls GetTargetSendList with the context and the JSON object, so new request parameters fit without touching the signature or that call.

The bounds need care. If sendDateEnd were compared directly with <=, an end of 2024-05-31 would lose a reminder set for 18:00 that day, because a bare date means midnight. I treat both values as whole days: the lower bound is >= the start day and the upper bound is < the day after the end day. Any time part in the parameters is dropped. I also write the bounds as yyyy-MM-dd without a time. I have not confirmed the column type, and should it hold text, a stored 2024-05-01 would sort before 2024-05-01 00:00:00 and fall out of its own day; the short form compares properly as text in that layout and as a date.

For example, sendDateStart 2024-05-01 with sendDateEnd 2024-05-31 is ignored at present, so the query returns reminders of every date. With the new code the condition gains r.sendDate >= '2024-05-01' and r.sendDate < '2024-06-01', so a reminder at 2024-05-31 18:00 is in and one on 2024-06-01 is out. Adding sendDateOrder asc makes the ordering sendDate asc,createTime desc, where today it is sendDate desc,createTime desc whatever the request says.

An unreadable date such as 2024-13-40 could be skipped silently, but the caller would then get the complete list and believe it was filtered. I answer with ToJsonResultFail and return before any query is run. An end of 9999-12-31, which people do use for "no end", has no following day in DateTime and AddDays would throw, so in that case no upper condition is written, which amounts to the same thing. A start later than the end simply matches nothing, and I see no reason to make that an error.

The order value is only compared with asc, ignoring case, and never becomes part of the statement itself; anything else, including a missing value, keeps desc. The createTime tie-break stays as it is in both directions. The comment above the query states that the newest send date comes first, which becomes only the default, so it has to be reworded, and the header comment should mention what the list can now do.

Tests should pin down that a request without the three parameters produces the same SQL as now, that each bound works without the other, that a reminder late on the end day is included while one at the start of the next day is not, that 9999-12-31 does not throw, that an unreadable start or end gives the failure answer, and that ASC and asc both turn the order.

@@ -5,7 +5,8 @@
  * TargetTimeSend message and writes that message's key back into the row. Removal deletes the row
  * and then the linked message and its send records. Request handlers read parameters through
  * GetParamVal and answer through the inherited JSON result helpers, while GetTargetSendDT serves
- * callers that supply their own SQL condition.
+ * callers that supply their own SQL condition. The list request can also be narrowed to a range
+ * of send dates and sorted with the earliest send date first.
  */
 using RENBEDOR.Service.CommonUtil;
 using RENBEDOR.Service.DataAccess;
@@ -49,6 +50,32 @@
             // Doubles each single quote so a value can sit inside a quoted SQL literal; for
             // example it's becomes it''s, and null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 拼接提醒日期范围条件，日期无法识别时返回false
+        /// </summary>
+        private static bool BuildSendDateWhere(string sendDateStart, string sendDateEnd, out string dateWhere)
+        {
+            // Both bounds are whole days and both days are included; for example 2024-05-01 to
+            // 2024-05-31 gives r.sendDate >= '2024-05-01' and r.sendDate < '2024-06-01'.
+            dateWhere = "";
+            System.DateTime day;
+            if (!string.IsNullOrEmpty(sendDateStart))
+            {
+                if (!System.DateTime.TryParse(sendDateStart, out day))
+                    return false;
+                dateWhere += " and r.sendDate >= '" + day.ToString("yyyy-MM-dd") + "'";
+            }
+            if (!string.IsNullOrEmpty(sendDateEnd))
+            {
+                if (!System.DateTime.TryParse(sendDateEnd, out day))
+                    return false;
+                // 9999-12-31 has no following day, so it counts as no upper bound.
+                if (day.Date < System.DateTime.MaxValue.Date)
+                    dateWhere += " and r.sendDate < '" + day.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+            return true;
         }
 
         /// <summary>
@@ -168,6 +195,9 @@
             string proId = GetParamVal(context, jsonObj, "proId");
             string messageId = GetParamVal(context, jsonObj, "messageId");
             string searchText = GetParamVal(context, jsonObj, "searchText");
+            string sendDateStart = GetParamVal(context, jsonObj, "sendDateStart");
+            string sendDateEnd = GetParamVal(context, jsonObj, "sendDateEnd");
+            string sendDateOrder = GetParamVal(context, jsonObj, "sendDateOrder");
 
             // Each optional filter is ANDed onto a base that always excludes soft-deleted rows;
             // for example proId 5 with searchText x gives 1=1 and r.isDelete = '0' and r.proId =
@@ -182,9 +212,19 @@
             if (!string.IsNullOrEmpty(searchText))
                 searchWhere += " and r.remark like '%" + SafeSql(searchText) + "%'";
 
-            // Alias r here is proTargetSend itself, and results come newest send date first, then
-            // newest creation time.
-            sql = "select * from " + tableName + " r where " + searchWhere + " order by sendDate desc,createTime desc";
+            // An unreadable date fails the request instead of returning an unfiltered list.
+            string dateWhere;
+            if (!BuildSendDateWhere(sendDateStart, sendDateEnd, out dateWhere))
+            {
+                ToJsonResultFail(context);
+                return;
+            }
+            searchWhere += dateWhere;
+
+            // Alias r here is proTargetSend itself. Results come newest send date first unless
+            // sendDateOrder is asc, and then by newest creation time in both cases.
+            string sortType = "asc".Equals(sendDateOrder, System.StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+            sql = "select * from " + tableName + " r where " + searchWhere + " order by sendDate " + sortType + ",createTime desc";
             ToJsonResultSql(context, sql, WelredexStatic.dbName);
         }
 
